The password strength service answers three questions about a score: its quality, its color and its text. Today each answer comes from its own lookup on the raw score, so nothing in the service ensures that the three agree. If the lookups ever place a boundary score differently, a user could see one quality's label painted in another's color. For any score, the color and text should always be those of the quality the service reports for that score. Lookups that start from a quality must keep their results, signatures stay as they are, and the comments should state this guarantee.

The service has two ways to ask for a color or a text: from an integer score, or from a PasswordQualityEstimator. It also has GetQuality, which turns a score into that estimator. At the moment the score versions of GetQualityColor and GetQualityText do not use GetQuality at all. Each one passes the raw score to the overload of the same name on PasswordStrengthManager, so one score is interpreted through three separate calls.

That is the root of the weakness. The comments on both color methods promise the color of the quality, and those on both text methods promise the quality text, yet for a score the service never establishes which quality it is talking about. Agreement between the three answers depends entirely on the manager's score overloads using the same thresholds. They probably do today, but the service makes a promise it does nothing to keep, and a threshold adjusted in only one of those overloads would surface here as a mismatched label and color.

Take a score of 40. Under the present lines, GetQuality(40) returns whatever the manager's quality lookup says, GetQualityColor(40) returns whatever its color lookup says for the number 40, and GetQualityText(40) does the same for the text. Suppose the first treats 40 as the start of a band and the color lookup still counts it in the band below: the caller receives a quality and a color that do not belong together. Under the new lines, GetQualityColor(40) first obtains the quality from GetQuality(40) and then asks for the color of exactly that quality, and the text follows the same route, so the three answers cannot separate.

A negative input such as -1 behaves the same way. Now it reaches the manager as -1 in all three calls, and afterwards it still reaches the manager as -1, but only through GetQuality. Whatever quality comes back decides the color and the text. I do not want to clamp or reject scores here, because nothing in these methods states a valid range, and picking one would be a guess that changes results for reasons unrelated to consistency.

I considered leaving the score methods alone and relying on the manager to keep its overloads aligned. The service already has every piece it needs, though: a conversion from score to quality and a lookup from quality to color or text. Composing the two inside the service is shorter than any check that compares separate answers, and it leaves a single interpretation of the score instead of several that have to be watched. It also avoids repeating any thresholds in this class, which would only create one more place to drift.

The quality overloads keep their bodies. They still call the manager with the quality they are given, so a caller that already holds a quality gets the same color and text as before. Their role does grow slightly, since the score versions now finish in them, and I want their comments to say so; otherwise somebody could later special-case one of them without realising that score lookups are affected too.

The comments need attention for another reason. GetQuality is described as getting the type quality, which says little about a method that now decides the other answers, and the two overloads of each lookup share one summary although they start from different inputs. Stating which input each one takes, and that the score versions go through GetQuality, puts the guarantee where a maintainer will read it.

One point has to be checked before this is settled: whether the manager's color lookup for a score returns something finer than one color per quality, such as a gradient. If it does, going through the quality would flatten it. The existing comment speaks of the color of the quality, not the color of the score, so I read one color per quality as the intended behaviour, and the wanted outcome asks for exactly that. Where the manager's overloads already agree, callers will notice no difference.

A test should pin the relation and not particular colors or wording. For a spread of scores, including zero, a negative value and the values on either side of each band boundary, the color for the score should equal the color for GetQuality of that score, and likewise for the text. Checking the quality overloads directly against the manager covers the part that must not move. Method names, parameters and return types stay the same, so existing calls keep compiling.

@@ -11,46 +11,70 @@
         #region  Methods Public
 
         /// <summary>
-        /// Gets the type quality.
+        /// Gets the password quality that corresponds to a score.
         /// </summary>
+        /// <remarks>
+        /// This is the only place in the service where a score is turned into a quality. The color
+        /// and the text of a score are both looked up from the quality returned here.
+        /// </remarks>
         /// <param name="score">The score.</param>
-        /// <returns>The type quality.</returns>
+        /// <returns>The password quality for the score.</returns>
         public PasswordQualityEstimator GetQuality(int score)
         {
             return PasswordStrengthManager.GetQuality(score);
         }
         /// <summary>
-        /// Gets the color of the quality.
+        /// Gets the color of the quality that corresponds to a score.
         /// </summary>
+        /// <remarks>
+        /// The score is first converted with <see cref="GetQuality(int)"/>, so the color always
+        /// belongs to the quality reported for the same score.
+        /// </remarks>
         /// <param name="score">The score.</param>
-        /// <returns>The color of the quality.</returns>
+        /// <returns>The color of the quality for the score.</returns>
         public Daldevel.Drawing.Color GetQualityColor(int score)
         {
-            return PasswordStrengthManager.GetQualityColor(score);
+            PasswordQualityEstimator passwordQuality = GetQuality(score);
+
+            return GetQualityColor(passwordQuality);
         }
         /// <summary>
-        /// Gets the color of the quality.
+        /// Gets the color of a given password quality.
         /// </summary>
+        /// <remarks>
+        /// The lookup by score also ends here, so a change to this method affects the colors
+        /// returned for scores as well.
+        /// </remarks>
         /// <param name="passwordQuality">The password quality.</param>
-        /// <returns>The color of the quality.</returns>
+        /// <returns>The color of the given quality.</returns>
         public Daldevel.Drawing.Color GetQualityColor(PasswordQualityEstimator passwordQuality)
         {
             return PasswordStrengthManager.GetQualityColor(passwordQuality);
         }
         /// <summary>
-        /// Gets the quality text.
+        /// Gets the text of the quality that corresponds to a score.
         /// </summary>
+        /// <remarks>
+        /// The score is first converted with <see cref="GetQuality(int)"/>, so the text always
+        /// belongs to the quality reported for the same score.
+        /// </remarks>
         /// <param name="score">The score.</param>
-        /// <returns>The quality text.</returns>
+        /// <returns>The text of the quality for the score.</returns>
         public string GetQualityText(int score)
         {
-            return PasswordStrengthManager.GetQualityText(score);
+            PasswordQualityEstimator passwordQuality = GetQuality(score);
+
+            return GetQualityText(passwordQuality);
         }
         /// <summary>
-        /// Gets the quality text.
+        /// Gets the text of a given password quality.
         /// </summary>
+        /// <remarks>
+        /// The lookup by score also ends here, so a change to this method affects the texts
+        /// returned for scores as well.
+        /// </remarks>
         /// <param name="passwordQuality">The password quality.</param>
-        /// <returns>The quality text.</returns>
+        /// <returns>The text of the given quality.</returns>
         public string GetQualityText(PasswordQualityEstimator passwordQuality)
         {
             return PasswordStrengthManager.GetQualityText(passwordQuality);
